Reward subtypes are recognised by their tag in two separate places: once when the concrete reward is created from a message, and again when its keys are read. Both list the same fourteen tags by hand, and a comment repeats them a third time. Nothing keeps the lists in step, so a new reward type entered in only one of them would load without an error but lose its type or its own fields. Each subtype tag should be stated once, with both steps relying on it. Messages that load today must give exactly the same rewards.

A reward message carries a few shared fields plus a nested block under a tag that says which kind of reward it is. Reading happens in two passes. ReadAndCreate walks the field headers to find a tag it knows and builds the matching subclass, and then ReadKey receives the keys of the whole message and fills the object.

Both passes need to know which keys are subtype tags, and today each has its own answer. ReadKey has a case for each of 5, 6, 8, 9, 10, 12, 14 and 16 to 22, all with the same body, `_input.ReadObject(this)`. ReadAndCreate has a case for each of the same fourteen numbers, each with its own constructor call. The summary above ReadKey then spells the numbers out a third time.

The lists agree at present, so no message is read wrongly now. The weakness is in what happens when somebody adds a subtype, which is the most likely reason to touch this class at all. The compiler has no view on whether the two switches match, and both have a default branch that quietly calls `_input.Skip()`, so a half-finished addition compiles and runs.

The two halves fail differently. Suppose a new tag 23 goes only into ReadKey. The scan skips 23, reaches the end without a match, and falls back to a plain BaseReward; the nested block is then read into an object that has none of the new fields. Suppose instead it goes only into ReadAndCreate. The right class is built, but the base ReadKey skips the block under 23, so unless the subclass handles its own tag, its fields keep their defaults. Neither case raises anything.

That matters because callers do depend on the concrete type. Several config and command types hand ReadAndCreate to the array reader, and at least one command tests whether a reward is a CurrencyReward before acting on it. A reward that arrives as the base type would simply fall through such a test.

The creating side already holds the richer information, since it pairs each tag with a class, while the reading side only needs to know whether a key is a tag. So one table from tag to factory can serve both: ReadAndCreate looks up the factory and calls it, and ReadKey asks whether the key is present. I call it SubtypeFactories and keep it private and static, with a small private delegate as its value type. Being neither public nor per-instance, it should stay out of anything that serialises the reward's fields, though I would confirm that for the JSON path.

A smaller alternative is to move the constructor switch into a helper that returns null for an unknown tag and have ReadKey test the result. That also leaves one list, but ReadKey would build a throwaway reward every time it met a subtype block, just to answer yes or no. A second helper that only answers the question would avoid the waste and bring back the second list. Named constants for the tags would make the switches nicer to read without making them agree.

Another possibility is to let each subclass announce its own tag. That spreads the change over every reward class and raises the question of when the registration runs, because a subclass that nothing has touched yet might not have registered when the first message arrives. A table in the base class, filled by its own initializer, has no such ordering problem, and the base already names all fourteen subclasses.

Take a message with key 3 holding 4, followed by key 5 with a currency block. Under the present code the scan reads header 3, lands in the default branch and skips, then reads header 5 and builds a CurrencyReward. On the real read, key 3 sets minRank to 4 and key 5 hands the block to `_input.ReadObject(this)`. With the table, the lookup for 3 finds nothing and the field is skipped, and the lookup for 5 yields the factory for CurrencyReward. In ReadKey, 3 still has its own case and sets minRank to 4, while 5 drops to the default branch, is found in the table and is read into the same object. The outcome is identical.

A key nobody knows, say 4, behaves the same way too. Today it matches no case in either switch and is skipped twice, giving a plain BaseReward if nothing else identifies the message. Afterwards it is absent from the table, so both passes skip it again. The order of the scan is also untouched: the first known tag still decides the class, and a second subtype block in the same message is still read into that same object.

One rule needs stating next to the table. The shared keys 1, 2, 3, 7, 11 and 13 must never be entered there. In ReadKey their own cases would win, but the scan would take the first of them as a subtype tag and build the wrong class. With the present numbers there is no overlap, so a comment is enough.

There is one thing I give up. Two equal case labels are a compile error, whereas a tag entered twice in a dictionary initializer throws when the table is first built. I accept that, because it fails loudly on the first reward that needs the table and cannot pass unnoticed in the way a missing tag can. The cost of a hash lookup per header, in place of a switch, should be negligible for messages of this size.

The descriptive comments have to follow. The summary on ReadKey should point to the table and stop repeating numbers, and the overview at the top should say where subtypes are declared, since that is where someone adding a reward type will look first. The numbers themselves are part of the message format and stay as they are, each paired with the same class as now.

A test should go through all fourteen tags, feed ReadAndCreate a message with a shared field ahead of an empty block under that tag, and check both the exact class and the shared value. It should also cover a message with no tag, which must come back as a plain BaseReward, and one with an unknown key before a known tag. For at least one subtype the block should carry a real field, so that the reading side of the table is exercised as well as the creating side.

@@ -1,10 +1,12 @@
 /*
  * Base of the reward types. It holds the shared weight, message, rank range, source type and
  * source id as keys 1, 2, 3, 7, 11 and 13. Each subclass adds its own fields in a nested block
- * under its own tag. ReadAndCreate scans a message for a subtype tag, builds the matching
- * subclass, rewinds, and reads the whole message into it. Subclasses call Write for the shared
- * fields before writing their block.
+ * under its own tag. SubtypeFactories is the one list of those tags and the subclasses they stand
+ * for; a new reward type is entered there. ReadAndCreate scans a message for a subtype tag, builds
+ * the matching subclass, rewinds, and reads the whole message into it. Subclasses call Write for
+ * the shared fields before writing their block.
  */
+using System.Collections.Generic;
 using valvivex;
 using JsonFx.Json;
 
@@ -26,6 +28,35 @@
 		public string sourceId = string.Empty;
 
 		/// <summary>
+		/// Builds an empty reward of one concrete type, ready to be read into.
+		/// </summary>
+		private delegate BaseReward SubtypeFactory();
+
+		/// <summary>
+		/// Maps each subtype tag to the subclass it stands for. ReadAndCreate uses it to pick the
+		/// class, and ReadKey uses it to tell a nested subtype block from an unknown key. The tags
+		/// are part of the message format. The shared keys 1, 2, 3, 7, 11 and 13 must not appear
+		/// here, or ReadAndCreate would take a shared field for a subtype.
+		/// </summary>
+		private static readonly Dictionary<int, SubtypeFactory> SubtypeFactories = new Dictionary<int, SubtypeFactory>
+		{
+			{ 5, () => new CurrencyReward() },
+			{ 6, () => new BattleBoosterReward() },
+			{ 8, () => new AllianceRoleReward() },
+			{ 9, () => new LeagueLevelReward() },
+			{ 10, () => new ChestReward() },
+			{ 12, () => new PlayerNameChangeReward() },
+			{ 14, () => new BuildingReward() },
+			{ 16, () => new SwitchReward() },
+			{ 17, () => new TroopSparkReward() },
+			{ 18, () => new PlayerXPReward() },
+			{ 19, () => new RefillStonesReward() },
+			{ 20, () => new AdminTroopXpReward() },
+			{ 21, () => new TroopUnlockReward() },
+			{ 22, () => new AllianceLeagueLevelReward() }
+		};
+
+		/// <summary>
 		/// Passes a null root to ValvivexItem; ReadAndCreate uses this constructor and its subclass
 		/// equivalents.
 		/// </summary>
@@ -38,9 +69,8 @@
 		}
 
 		/// <summary>
-		/// Keys 5, 6, 8–10, 12, 14 and 16–22 are subtype tags. Their nested block is read back into
-		/// this same object, so its inner keys come through ReadKey again. Unknown keys are
-		/// skipped.
+		/// The keys of SubtypeFactories are subtype tags. Their nested block is read back into this
+		/// same object, so its inner keys come through ReadKey again. Unknown keys are skipped.
 		/// </summary>
 		protected override void ReadKey(int _key, ProtoInput _input)
 		{
@@ -55,61 +85,26 @@
 				case 3:
 					minRank = _input.ReadIntZ();
 					break;
-				case 5:
-					_input.ReadObject(this);
-					break;
-				case 6:
-					_input.ReadObject(this);
-					break;
 				case 7:
 					maxRank = _input.ReadIntZ();
-					break;
-				case 8:
-					_input.ReadObject(this);
-					break;
-				case 9:
-					_input.ReadObject(this);
-					break;
-				case 10:
-					_input.ReadObject(this);
 					break;
 				case 11:
 					// The raw unsigned value is cast straight to the enum, without checking it
 					// against defined members.
 					sourceType = (RewardSourceType)_input.ReadUint();
 					break;
-				case 12:
-					_input.ReadObject(this);
-					break;
 				case 13:
 					sourceId = _input.ReadString();
 					break;
-				case 14:
-					_input.ReadObject(this);
-					break;
-				case 16:
-					_input.ReadObject(this);
-					break;
-				case 17:
-					_input.ReadObject(this);
-					break;
-				case 18:
-					_input.ReadObject(this);
-					break;
-				case 19:
-					_input.ReadObject(this);
-					break;
-				case 20:
-					_input.ReadObject(this);
-					break;
-				case 21:
-					_input.ReadObject(this);
-					break;
-				case 22:
-					_input.ReadObject(this);
-					break;
 				default:
-					_input.Skip();
+					if (SubtypeFactories.ContainsKey(_key))
+					{
+						_input.ReadObject(this);
+					}
+					else
+					{
+						_input.Skip();
+					}
 					break;
 			}
 		}
@@ -132,53 +127,14 @@
 				{
 					break;
 				}
-				switch (_header)
+				SubtypeFactory _create;
+				if (SubtypeFactories.TryGetValue(_header, out _create))
 				{
-					case 5:
-						_item = new CurrencyReward();
-						break;
-					case 6:
-						_item = new BattleBoosterReward();
-						break;
-					case 8:
-						_item = new AllianceRoleReward();
-						break;
-					case 9:
-						_item = new LeagueLevelReward();
-						break;
-					case 10:
-						_item = new ChestReward();
-						break;
-					case 12:
-						_item = new PlayerNameChangeReward();
-						break;
-					case 14:
-						_item = new BuildingReward();
-						break;
-					case 16:
-						_item = new SwitchReward();
-						break;
-					case 17:
-						_item = new TroopSparkReward();
-						break;
-					case 18:
-						_item = new PlayerXPReward();
-						break;
-					case 19:
-						_item = new RefillStonesReward();
-						break;
-					case 20:
-						_item = new AdminTroopXpReward();
-						break;
-					case 21:
-						_item = new TroopUnlockReward();
-						break;
-					case 22:
-						_item = new AllianceLeagueLevelReward();
-						break;
-					default:
-						_input.Skip();
-						break;
+					_item = _create();
+				}
+				else
+				{
+					_input.Skip();
 				}
 			}
 			// If no subtype tag is present, a plain BaseReward is built so the shared fields are
